When one device in an address book backup batch has contents that are not valid JSON, preparation stops there. Devices before it are already registered, later ones are not, and the error doesn't say which device is at fault. Preparation should register either the whole batch or none of it. When contents are unreadable, it should fail with a single JSON error that names every affected device, so all of them can be corrected at once.

BatchPrepare feeds the router's subtask instances through Select(MapToSubTask) and registers each result inside the same foreach. Select is lazy, so mapping and registration alternate: one instance is deserialized, registered, and only then is the next one looked at. MapToSubTask calls JsonConvert.DeserializeObject with no handling around it, and its own comment says that malformed JSON makes it throw. Together these mean that a bad instance in the middle cuts the batch in two, and the exception that escapes describes a spot in some text without saying whose text it is.

Take four instances for devices A, B, C and D, where B and D hold truncated JSON. Today A is registered, B throws, and C and D are never examined. Whoever repairs B meets the same failure again at D. With the new code all four are mapped first, B and D are both recorded, nothing is passed to AddBatchSubtask, and one exception reports a count of 2 with a message for each of the two devices. If all four are readable, the same four subtasks are registered in the same order under the same Guids as now.

The other obvious route is to skip the bad devices and register the rest. I decide against it because this method has no way to report a skipped device: the batch would look complete while an address book quietly went without a backup. Failing is also what happens today, so whatever invokes BatchPrepare probably copes with an exception already. What I change is that the failure becomes complete and leaves no partial registration behind.

The device has to be named where it is known, so MapToSubTask catches JsonException and rethrows one with the device id in front of the original message, keeping the original as the inner exception. Anything else that maps a single instance through this method gets the same clearer text. BatchPrepare then gathers those exceptions, joins their messages and wraps them in an AggregateException under the final error. I stay with JsonException as the outer type so that a handler for it still works; a handler for one of its more specific subclasses would no longer match, and that is worth checking for elsewhere.

Only JSON failures are collected. Null contents make DeserializeObject throw ArgumentNullException, which still escapes immediately, though now before any device has been registered. The base preparation and the assignment of CommSettings still run ahead of the mapping, so a failed call leaves those effects in place as it does now; the all-or-nothing promise covers registration only. An empty batch maps nothing, records nothing and registers nothing. The header comment describes mapping and registering as one step, so it needs to state the new condition.

A test should pin down the mixed batch: a readable device first, then two unreadable ones, expecting a JsonException whose message contains both device ids and no call to AddBatchSubtask. A second should confirm that a fully readable batch registers every device in the router's order. A third can map a single malformed instance and check that the inner exception survives.

@@ -1,11 +1,12 @@
 /*
  * Schedules address book backups as a batch of per-device subtasks run by
  * AbmAddressBookBackupSubTask, all on the long-term queue. BatchPrepare runs the base preparation
- * first and loads communication settings from the router. It then maps each batch subtask instance
- * and registers it under its device Guid. MapToSubTask deserializes the instance's contents into
- * an AddressBookBackupDto and carries the instance status over.
+ * first and loads communication settings from the router. It then maps every batch subtask instance
+ * and, only when all contents are readable, registers each under its device Guid. MapToSubTask
+ * deserializes the instance's contents into an AddressBookBackupDto and carries the status over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Agent.Task;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -33,8 +34,17 @@
         protected override Subtask MapToSubTask(SubtaskInstanceDTO subtaskInstanceDto)
         {
             // Contents must be JSON matching AddressBookBackupDto, since malformed JSON makes
-            // JsonConvert throw.
-            var address = JsonConvert.DeserializeObject<AddressBookBackupDto>(subtaskInstanceDto.Contents);
+            // JsonConvert throw. Its message does not tell the device, so add it here.
+            AddressBookBackupDto address;
+            try
+            {
+                address = JsonConvert.DeserializeObject<AddressBookBackupDto>(subtaskInstanceDto.Contents);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException(
+                    string.Format("Device {0}: {1}", subtaskInstanceDto.DeviceId, e.Message), e);
+            }
             return new Subtask(TaskId, subtaskInstanceDto.DeviceId.ToString(),
                 typeof (AbmAddressBookBackupSubTask).FullName, subtaskInstanceDto.DeviceId.ToString(), address,
                 TaskAPIController.StatusToStatus(subtaskInstanceDto.Status));
@@ -44,8 +54,27 @@
         {
             base.BatchPrepare(i_taskId, i_instance);
             CommSettings = RouterAPIFacade.GetCommSettings();
-            foreach (
-                var subtask in RouterAPIFacade.GetSubtaskInstancesForBatch(Guid.Parse(TaskId)).Select(MapToSubTask))
+            var subtasks = new List<Subtask>();
+            var unreadable = new List<JsonException>();
+            foreach (var instance in RouterAPIFacade.GetSubtaskInstancesForBatch(Guid.Parse(TaskId)))
+            {
+                try
+                {
+                    subtasks.Add(MapToSubTask(instance));
+                }
+                catch (JsonException e)
+                {
+                    unreadable.Add(e);
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                throw new JsonException(
+                    string.Format("Batch {0} has {1} subtask(s) with unreadable contents. {2}", TaskId,
+                        unreadable.Count, string.Join(" ", unreadable.Select(error => error.Message))),
+                    new AggregateException(unreadable));
+            }
+            foreach (var subtask in subtasks)
             {
                 AddBatchSubtask(Guid.Parse(subtask.Target), subtask);
             }
